The game-session event record spells out its ten leading values again and again: once for the record itself, again in a second constructor that exists only for JSON binding, and again in the ten-value deconstruction. Whoever adds or reorders a field must keep every copy in step. Please reduce this to one definition of how an event is built and taken apart. Existing construction calls, ten-value deconstruction and JSON payloads, including the failure detail, must give the same results. It is acceptable that separately compiled callers need a rebuild and that reflection finds only one public constructor.

GameSessionEventDto is a positional record whose trailing parameters, up to and including FailureDetail, default to null. On top of that it declares a second public constructor taking the first ten values, marked with JsonConstructor, whose only work is to call the primary constructor with the same ten values and a null at the end. A hand-written Deconstruct then copies ten properties into ten out parameters. Neither member decides anything; both restate the shape of the record.

The cost is upkeep. A new field, or a changed type, has to be carried through the constructor's parameter list, its forwarding call and the deconstruction. The two nullable numbers, Progress and ConnectionEpoch, sit next to each other, and an int? converts silently to a long?, so some slips in those lists would not be caught by the compiler. The comment on the second constructor also misleads: it says null is forwarded for FailureDetail, which reads as though the detail is lost when an event arrives as JSON.

It is not lost, and that matters for judging whether this is safe. FailureDetail is a positional property, so it has an init accessor. System.Text.Json calls the marked constructor with the ten values it knows, and then sets any remaining matching property from the payload. The second constructor therefore adds a detour rather than a different outcome.

The marker is only needed because there are two public constructors to choose from. When a type has a single public constructor with parameters, System.Text.Json uses it without any attribute, and the copy constructor the compiler makes for a sealed record is private, so it does not count. If I drop the ten-parameter overload, the primary constructor becomes the one the serializer picks, each of its parameters matches a property by name and type, and the import for the attribute has no further use.

I considered keeping the attribute and placing it on the primary constructor with a method target. That is more explicit, but it depends on a fairly recent language version, and I would have to check that the project uses one. Relying on the sole-constructor rule needs nothing new. Its weak point is that someone could later add a second public constructor and upset the choice, so I put a remark on the record saying that one of them must then be marked.

Source callers are fine. The HUD service and the room view model construct this event to pass it to ReportGameSessionEventAsync, and any such call with between seven and ten values binds to the primary constructor, where the missing tail takes its null defaults. That is the same value the overload passes by hand. What does change is the compiled signature: an assembly built against the ten-parameter constructor must be rebuilt, and a reflection lookup for it finds nothing. I expect nobody does the latter, but a search across the solution should confirm it.

The ten-value Deconstruct has to stay, because the record's generated form yields eleven values and a ten-variable pattern would stop compiling without it. Its body can be much smaller, though. It can call the eleven-part form, hand over its own out parameters and discard the last one. The argument count separates the two overloads, so there is no recursion, and the compiler still insists that every out parameter is assigned. The names inside the call refer to the out parameters, just as the left-hand sides of the present assignments do.

Take a payload with Uid 7, Sequence 42, Progress 80 and FailureDetail "timeout". Today the serializer calls the ten-parameter constructor, FailureDetail is briefly null, and the init accessor then sets it to "timeout". Afterwards "timeout" goes straight in as the eleventh constructor argument. The finished event is equal in both cases. If the payload leaves FailureDetail out, it ends up null either way: today from the forwarded literal, afterwards from the parameter default.

Deconstructing that same event into ten variables gives 7 for Uid, 42 for Sequence and 80 for Progress under the present assignments. With the forwarding call the generated form reads the same properties and fills the same slots, while "timeout" lands in the discard. Property names are untouched, so the JSON written for an event keeps its shape. The header comment has to change as well, since it explains the marker by the presence of two constructors.

A test should pin the serializer's choice first: round-trip an event with every value set, including FailureDetail, and compare by property, since RosterUids is a list and record equality would compare it by reference. A second case should read a payload that lacks the four trailing values and expect nulls. A third should deconstruct into ten variables with distinct values for Progress and ConnectionEpoch, so that a swapped pair shows up.

@@ -1,18 +1,22 @@
 /*
  * Defines immutable records that carry game-session events, per-player session state, state
- * changes and room system messages. The event record has two constructors, so the one used for
- * JSON binding is marked explicitly and ten-argument deconstruction keeps working. The other
+ * changes and room system messages. The event record has one public constructor, which serves
+ * callers and JSON binding alike, and it also supports ten-argument deconstruction. The other
  * records are plain positional records with value equality and no extra logic.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.Json.Serialization;
 
 namespace ValraLor.ServerCommon {
     /// <summary>
     /// Trailing parameters default to null, so callers can build an event from the first seven
     /// values alone.
     /// </summary>
+    /// <remarks>
+    /// The primary constructor is the only public one, so System.Text.Json binds to it without an
+    /// attribute. If a second public constructor is ever added, one of them must be marked with
+    /// JsonConstructor.
+    /// </remarks>
     public sealed record GameSessionEventDto(
         GameSessionRef Session,
         GameSessionEventKind Kind,
@@ -26,28 +30,8 @@
         long?           ConnectionEpoch = null,
         string?         FailureDetail  = null) {
         /// <summary>
-        /// Marks this ten-parameter overload as the one System.Text.Json binds to; it forwards null
-        /// for FailureDetail to the primary constructor.
-        /// </summary>
-        [JsonConstructor]
-        public GameSessionEventDto(
-            GameSessionRef Session,
-            GameSessionEventKind Kind,
-            GameSessionEventSource Source,
-            int Uid,
-            IReadOnlyList<int> RosterUids,
-            long Sequence,
-            DateTimeOffset OccurredAt,
-            GameEndReason? FailureReason,
-            int? Progress,
-            long? ConnectionEpoch)
-            : this(Session, Kind, Source, Uid, RosterUids, Sequence, OccurredAt,
-                  FailureReason, Progress, ConnectionEpoch, null) {
-        }
-
-        /// <summary>
-        /// Lets callers deconstruct into ten variables, leaving out FailureDetail, alongside the
-        /// eleven-part form the positional record already provides.
+        /// Lets callers deconstruct into ten variables, leaving out FailureDetail. It forwards to
+        /// the eleven-part form the positional record already provides and discards the last value.
         /// </summary>
         public void Deconstruct(
             out GameSessionRef Session,
@@ -60,16 +44,11 @@
             out GameEndReason? FailureReason,
             out int? Progress,
             out long? ConnectionEpoch) {
-            Session         = this.Session;
-            Kind            = this.Kind;
-            Source          = this.Source;
-            Uid             = this.Uid;
-            RosterUids      = this.RosterUids;
-            Sequence        = this.Sequence;
-            OccurredAt      = this.OccurredAt;
-            FailureReason   = this.FailureReason;
-            Progress        = this.Progress;
-            ConnectionEpoch = this.ConnectionEpoch;
+            Deconstruct(
+                out Session, out Kind, out Source, out Uid,
+                out RosterUids, out Sequence, out OccurredAt,
+                out FailureReason, out Progress, out ConnectionEpoch,
+                out _);
         }
     }
 
